AbortLoading on a root folder does not reliably stop the background work under that root. Once the root's own loading has finished, calling it does nothing, even if child folders are still loading. If loading finishes at the very moment of the call, it can fail with a null reference. A refresh that was already scheduled also still fires afterwards and touches the tree again. After AbortLoading, the root's loading, its children's loading and any refresh scheduled before the call should all be stopped, whatever state the root is in. Changes that arrive later should still trigger a refresh.

AbortLoading puts everything it does behind one test, `_LoadingThread != null`. Inside that block it aborts the thread, joins it for up to 3000 ms, clears the field and then walks ChildNodes calling AbortClosestChildrenLoading. The comment above the loop says all children are terminated, but that only holds while the root itself is still loading.

The field does not stay set for long. LoadingThread sets `_LoadingThread` to null as soon as CreateChildren returns, so null means only that this root is done. It says nothing about the children. Child folders have a loading thread of their own, whose priority they take from the root, and that work can outlast the root's. From then on AbortLoading is silently a no-op, probably just when a view is switching to another folder and wants the old one to go quiet.

The same self-clearing causes a second fault. The field is read for the null test, read again for Abort and again for Join. If the loading thread reaches its last statement between any two of those reads, the next call is made on null and the caller gets a NullReferenceException. The window is small, but the call comes from another thread, so nothing rules it out.

The third leftover is the refresh timer. ProcessEvents disposes of `_RefreshTimer` and calls RefreshNode, while AbortLoading never looks at the timer. A file system change shortly before the abort therefore leads to a refresh shortly after it, on a tree whose loading was just told to stop. If the abort is the first step of a reload, which is probably how BeginLoading uses it, that late refresh can also overlap the new load.

Take a root that has finished loading and has two children, one of them still reading its subfolders. Today `_LoadingThread` is null, the condition is false, and AbortLoading returns with that child still busy. With the new order, the thread step finds null and returns, and the loop then calls AbortClosestChildrenLoading on both children, so the busy one is stopped. The idle one gets the same call that idle children already get when an abort comes in the middle of loading.

So I move the child loop out of the condition and give the thread its own small method, AbortLoadingThread, which copies the field into a local once and uses only that local. If the thread finishes after the copy, Abort and Join act on a thread that has already ended, which is harmless. The 3000 ms limit stays, because waiting without a limit could hang the caller. The alternative would be to leave the field set after loading, so that the old condition stays true. I reject that because a finished thread would then look like a running one to any other code that tests the field.

For the timer I add CancelPendingRefresh, which swaps the field for null with Interlocked.Exchange, disposes of whatever it got and reports whether there was anything. The swap matters because the abort and the timer callback run on different threads and could otherwise both pick up the same timer. ProcessEvents uses the same method, so the disposal exists only once.

Disposing of a Timer does not recall a callback that is already queued. Suppose the timer has just fired, but AbortLoading takes the field before ProcessEvents gets to run. Today ProcessEvents copes with a null timer by skipping the disposal and still calls RefreshNode. With the change it gets false from CancelPendingRefresh and returns without refreshing. This relies on ProcessEvents being called only by the timer, which is probably so but still has to be checked. A refresh already inside RefreshNode at the moment of the abort runs to its end, since I see no safe way to interrupt it from here.

There is a cost: a change noticed just before an abort is no longer shown by its own refresh. If a load follows, the folder is read again anyway. If none follows, the tree shows the change at the next refresh. I accept that, since a refresh after an abort is exactly what the caller did not want. The event handler stays attached, so a later change still goes to EnqueueEvent, and a null `_RefreshTimer` is the state ProcessEvents already leaves behind after every refresh.

A test should let the root finish while a child is held in its load, call AbortLoading and check that the child's thread ends. A second should raise a content change, abort before the timer is due and check that no refresh happens, then raise another change and check that one does. Calling AbortLoading on a root that was never loaded must stay quiet, which the null test on ChildNodes still covers. The race on the field is hard to provoke reliably, so there I rely on the single read rather than on a test.

@@ -11,7 +11,7 @@
         #region Declarations
 
         private ThreadPriority _LoadingPriority = ThreadPriority.Normal;
-        private Thread _LoadingThread = null;
+        private Thread _LoadingThread = null;       // Loads this root only, null again as soon as that is done
         private int _MaxLoadingDepth = 0;
         private bool _LoadEmptyFolders = false;
 
@@ -63,23 +63,36 @@
             BeginLoading(false);
         }
 
+        /// <summary>
+        /// Stops the background work of this root: a pending refresh,
+        /// the loading thread and the loading of the child folders
+        /// </summary>
         public void AbortLoading()
         {
-            // Abort the thread and waits for it to finish
-            if (_LoadingThread != null)
-            {
-                _LoadingThread.Abort();
-                _LoadingThread.Join(3000);
-                _LoadingThread = null;
+            CancelPendingRefresh();
+            AbortLoadingThread();
 
-                // Terminate all children
-                if (ChildNodes == null) return;
-                foreach (ChildFolderTreeNode cNode in ChildNodes)
-                    cNode.AbortClosestChildrenLoading();
-            }
+            // Terminate all children, they can still be loading when this root is done
+            if (ChildNodes == null) return;
+            foreach (ChildFolderTreeNode cNode in ChildNodes)
+                cNode.AbortClosestChildrenLoading();
         }
 
         #endregion Public Methods
+
+        /// <summary>
+        /// Aborts the loading thread of this root and waits for it to finish
+        /// </summary>
+        private void AbortLoadingThread()
+        {
+            // The thread clears the field itself when it is done, so read it only once
+            Thread loadingThread = _LoadingThread;
+            if (loadingThread == null) return;
+
+            loadingThread.Abort();
+            loadingThread.Join(3000);
+            _LoadingThread = null;
+        }
 
         private void FileSystemWatchers_EventProcessor(object sender, ContentChangedEventArgs e)
         {
@@ -88,16 +101,27 @@
         }
 
         /// <summary>
-        /// Disposes of the pending refresh timer and refreshes the node
+        /// Disposes of the pending refresh timer and sets it to null
+        /// </summary>
+        /// <returns>True if a refresh was pending</returns>
+        private bool CancelPendingRefresh()
+        {
+            // Only one thread can get hold of the timer
+            Timer refreshTimer = Interlocked.Exchange(ref _RefreshTimer, null);
+            if (refreshTimer == null) return false;
+
+            refreshTimer.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes of the pending refresh timer and refreshes the node,
+        /// unless the refresh has been cancelled in the meantime
         /// </summary>
         private void ProcessEvents(object e)
         {
-            if (_RefreshTimer != null)
-            {
-                // Dispose of the timer and set to null
-                _RefreshTimer.Dispose();
-                _RefreshTimer = null;
-            }
+            // The timer may have fired just before the refresh was cancelled
+            if (!CancelPendingRefresh()) return;
 
             RefreshNode(this);       // Update nodes
         }
@@ -108,6 +132,8 @@
 
             // Threadsave creation of child nodes
             CreateChildren(this, 0);
+
+            // Only this root is done now, the children may still be loading
             _LoadingThread = null;
         }
     }
